Update audit entries can come out with an empty description. When an entity is saved through an update where every modified field still holds its old value, the log says "Update" and nothing else. That happens when a detached entity is attached for update, so its old values are unknown, or when a field is marked modified without changing. Byte arrays with the same content are also reported as changed. An update log should always show something useful: the fields that really changed, or else what was written. Secret fields must stay redacted either way.

Today `Describe` picks one of two listings. For a Modified entry it keeps the properties that are marked modified and whose `OriginalValue` is not `Equals` to `CurrentValue`, and writes them as "Field: old -> new". For every other state it lists all properties as "Field: value". Secret names become "[redacted]" in both branches, and the joined text is cut to 2000 characters. `CollectChanges` calls this for updates and deletes before the save, so an update's description reflects the tracker as it stands at that point.

The gap is the Modified branch when the filter keeps nothing. When a detached entity is handed to the context for update, EF marks every non-key property modified but has no stored original values, so each original equals its current value. `Equals` then drops every property, `string.Join` returns an empty string, and the audit row reads Action "Update" with an empty Description. The same happens when code sets a property's `IsModified` flag without changing its value. Such a log proves a row was written but says nothing about what it holds. Page models that bind a whole form and save it are the likely way to reach this path.

There is a second, smaller flaw in the same comparison. `Equals` on two byte arrays compares references, and EF keeps a copy as the original snapshot. So an unchanged array probably reads as changed and shows up as "Field: System.Byte[] -> System.Byte[]". EF already knows how to compare each property's values through its `ValueComparer`, and `property.Metadata.GetValueComparer()` exposes it. For strings, numbers and dates that comparer behaves like `Equals`, so ordinary updates keep the same text. Only values whose contents matter more than their identity are judged differently.

For the empty case I considered skipping the log entirely. But the database did receive an UPDATE, and hiding it would leave a gap in the audit trail. Writing "Field: old -> new" with identical values would only be noise. What the context honestly knows is which columns it wrote and their new values. So when nothing compares as changed, I list the modified properties as "Field: value", the same way creates and deletes are shown. If not even one property is marked modified, which should be rare for a Modified entry, I fall back to all properties so the description is never empty.

Redaction has to hold on every path. I move the "Field: value" formatting with its secret check into one small helper, `Show`, and use it for creates and deletes, for the fallback, and for the unchanged branch. The old-to-new formatting stays as it is, inside the update helper. The 2000-character cut stays in `Describe`, so it still covers every branch.

Two examples. Suppose a detached asset with Name "web01" is attached for update, with every non-key field marked modified. Today the log's description is "". With the change it becomes "Name: web01; ..." over each modified field, with secret ones as "[redacted]" and key fields left out because they are not marked modified. Now take a tracked asset whose Name goes from "web01" to "web02". Today that gives "Name: web01 -> web02", and it still does, because a string's comparer agrees with `Equals`.

Nothing else in the file needs to move. `CollectChanges` and `AddAuditLogs` call `Describe` exactly as before. The doc comment on `Describe` has to mention the new fallback so it stays true. `PropertyEntry` comes from the change-tracking namespace, which is already imported, so no new using is needed. The action, key, user and entity name of each log stay as they are.

A test should attach a new instance of an existing row for update, save it, and check that the "Update" log's description is not empty and lists the written fields. It should run the same case on an entity with a secret field and find "[redacted]" there. It should set a modified byte-array property to an equal copy alongside a real change, and check that only the real change appears. Finally, it should confirm that an ordinary tracked change still gives "Field: old -> new" exactly as before.

@@ -107,16 +107,34 @@
 
     /// <summary>
     /// "Field: value; ..." over all fields, or "Field: old -> new; ..." over the changed ones of an
-    /// update, with secret fields as "Field: [redacted]", cut to the column's 2000 characters.
+    /// update, with secret fields as "Field: [redacted]", cut to the column's 2000 characters. An update
+    /// whose modified fields all keep their old value, as when a detached entity is attached for update
+    /// and its old values are unknown, lists the fields written as "Field: value" rather than nothing.
     /// </summary>
     private static string Describe(EntityEntry entry)
     {
-        var fields = entry.State == EntityState.Modified
-            ? entry.Properties.Where(property => property.IsModified && !Equals(property.OriginalValue, property.CurrentValue))
-                .Select(property => SecretFields.Contains(property.Metadata.Name) ? $"{property.Metadata.Name}: [redacted]"
-                    : $"{property.Metadata.Name}: {property.OriginalValue} -> {property.CurrentValue}")
-            : entry.Properties.Select(property => $"{property.Metadata.Name}: {(SecretFields.Contains(property.Metadata.Name) ? "[redacted]" : property.CurrentValue)}");
+        var fields = entry.State == EntityState.Modified ? DescribeUpdate(entry) : entry.Properties.Select(Show);
         var description = string.Join("; ", fields);
         return description.Length > 2000 ? description[..2000] : description;
     }
+
+    /// <summary>
+    /// The changed fields of an update as "Field: old -> new", compared by each property's value comparer
+    /// so that arrays and other values equal in content count as unchanged; when none changed, the
+    /// modified fields as "Field: value", or all fields when not even one is marked modified.
+    /// </summary>
+    private static IEnumerable<string> DescribeUpdate(EntityEntry entry)
+    {
+        var modified = entry.Properties.Where(property => property.IsModified).ToList();
+        var changed = modified
+            .Where(property => !property.Metadata.GetValueComparer().Equals(property.OriginalValue, property.CurrentValue))
+            .ToList();
+        if (changed.Count == 0) return (modified.Count > 0 ? modified : entry.Properties).Select(Show);
+        return changed.Select(property => SecretFields.Contains(property.Metadata.Name) ? $"{property.Metadata.Name}: [redacted]"
+            : $"{property.Metadata.Name}: {property.OriginalValue} -> {property.CurrentValue}");
+    }
+
+    /// <summary>"Field: value" with the current value, or "Field: [redacted]" for a secret field.</summary>
+    private static string Show(PropertyEntry property) =>
+        $"{property.Metadata.Name}: {(SecretFields.Contains(property.Metadata.Name) ? "[redacted]" : property.CurrentValue)}";
 }
